The unlock popup gives the animal away too early. The head picture is already in full color when the texts are filled in, so nothing is left to reveal when the unlock sound plays. Please keep the head as a dark silhouette until that sound, then fade it to its normal look over a short moment. The fade should happen once per unlock, even if the post-animation runs again. Tapping Try Now or Continue early must leave the head fully shown. The silhouette color and fade length should be adjustable in the inspector.

The popup has two moments that matter here. During setup it writes the description and assigns `_animalHead.sprite` from `_product.AnimalHead()`. Later, in `BeginPostAnimation`, it plays the bestiary unlock sound. Nothing connects the two: the sprite goes in with whatever tint the `Image` already has, and the post-animation step only makes a noise. The sound announces something the player has probably been looking at since the popup started to open.

The need is therefore about timing, not about which data is displayed. The sprite, the texts and the sound are all right as they are; what is missing is a state between "head assigned" and "head revealed". I want the head hidden from setup onwards and the reveal tied to the same call that plays the unlock sound, so that the picture and the audio land together.

The simplest way to get there would be to assign the sprite later, in `BeginPostAnimation`. I decide against it. An `Image` with no new sprite shows either whatever the prefab holds or a plain rectangle, and the player gets no hint of a shape. Disabling the `Image` leaves a hole in the layout for the whole opening. Tinting is better, because the `color` of an `Image` multiplies its sprite: black gives a clean silhouette of the very animal about to appear, and the sprite assignment stays where it is.

The tint must not destroy what a designer set. I remember the current color of the head before darkening it, and the fade goes back to that remembered value rather than to white. I also copy its alpha onto the silhouette. With a head tint of (1, 1, 1, 0.5), setup today leaves the head at (1, 1, 1, 0.5); with the change it becomes (0, 0, 0, 0.5) and ends at (1, 1, 1, 0.5) again, so a half-transparent head never turns into a solid block in between.

The fade itself is a coroutine that interpolates from the silhouette to the remembered color. Take a white, opaque head and the default length of 0.4 seconds. Today the head is (1, 1, 1, 1) before, during and after the sound. With the change it is (0, 0, 0, 1) until the sound, (0.25, 0.25, 0.25, 1) once 0.1 seconds have elapsed, (0.5, 0.5, 0.5, 1) at 0.2 seconds, and exactly the remembered color at the end, because the last step assigns that value directly instead of relying on the interpolation.

I count the time with `Time.unscaledDeltaTime`. A popup over a map may well be displayed while the game's time scale is reduced or zero, and with scaled time the head could then stay dark for as long as the popup is open. Unscaled time costs nothing when the scale is normal and removes that dependency entirely.

Repeated calls need care. The file's own comments speak of the unlock sound playing after each post-animation, and of a pre-animation that may run again, so I cannot assume a single pass. The sound keeps playing every time, as it does now. The reveal, on the other hand, starts only while the head is masked and no fade is running, so a second post-animation neither restarts a fade in progress nor darkens a head that is already visible.

Setup could also run again on the same instance. If I then remembered the color blindly, I might pick up black or a half-faded gray as the "normal" tint and never get the real one back. Hiding the head therefore first finishes any earlier reveal, which stops the coroutine and restores the remembered color, and only then records the tint. On a first run that finishing step does nothing, since there is no coroutine and no mask.

Leaving early is the other case. Both `TapTryNow` and `TapContinue` call `Close()`, which probably plays a closing animation or at least leaves the popup on screen briefly. A player who taps quickly should not see a silhouette slide away, so both finish the reveal before closing. In `TapTryNow` this comes ahead of the existing close-then-load order, which stays as it is for the reason its comment gives. It also means that a post-animation arriving after the tap finds nothing masked.

The map tests find this control and call `TapTryNow()` on it directly, possibly without a full opening sequence. That has to keep working, and it does: with no mask and no coroutine, finishing the reveal touches neither the image nor anything else, and the method goes on to close and load the bestiary state with the same arguments.

Color and length are matters of taste that a designer will want to tune, so they become serialized fields next to `_animalHead`, with black and 0.4 seconds as defaults. An existing prefab that has no stored value for them takes those initializers, so it needs no re-saving. A length of zero or less is treated as "no fade": the head appears in full color together with the sound. That branch also keeps the coroutine from being started when there is no fade to run.

Two assumptions still have to be checked in the running game. One is that the post-animation step really marks the end of the opening; the unlock sound sitting there makes that very likely, and if it did not run, the head would stay dark until a tap. The other is that no animation clip drives the color of the head image itself, because such a clip would overwrite the tint. A fade on a parent `CanvasGroup` would be harmless, since it does not touch `Image.color`.

A test should pin the sequence rather than single frames. After opening, the head's color is the silhouette with the original alpha; after the post-animation and the fade length, it equals the original tint exactly. A second post-animation leaves it there. Opening twice on one instance still ends at the original tint, which guards the remembering step. Tapping Continue or Try Now before or during the fade restores the tint at once, and a length of zero restores it in the same call as the sound. The header comment should also describe the silhouette, since it summarizes the popup's behavior step by step.

@@ -3,8 +3,11 @@
  * UnlockAnimalPopup, fires the unlock achievement and fills in the titles, description and head
  * sprite. The chest-appear sound plays on the first pre-animation only, and the unlock sound plays
  * after each post-animation. The tutorial animal hides the continue button. Try Now closes the
- * popup and loads the bestiary state with the product and the tutorial flag.
+ * popup and loads the bestiary state with the product and the tutorial flag. The head shows as a
+ * silhouette until the unlock sound plays, then fades to its own colors; leaving the popup ends
+ * the fade at once.
  */
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,18 @@
 	[SerializeField]
 	private Image _animalHead;
 
+	/// <summary>
+	/// Tint of the head before the reveal. Its alpha is ignored in favor of the head's own.
+	/// </summary>
+	[SerializeField]
+	private Color _silhouetteColor = Color.black;
+
+	/// <summary>
+	/// Length of the fade from silhouette to full color. Zero or less shows the head at once.
+	/// </summary>
+	[SerializeField]
+	private float _headRevealSeconds = 0.4f;
+
 	[SerializeField]
 	private GameObject _continueButtonObject;
 
@@ -53,6 +68,18 @@
 	/// again.
 	/// </summary>
 	private bool playedSound;
+
+	/// <summary>
+	/// The head's own tint, remembered while the silhouette covers it.
+	/// </summary>
+	private Color _headColor;
+
+	/// <summary>
+	/// True from the moment the head is darkened until its own tint is fully back.
+	/// </summary>
+	private bool _headMasked;
+
+	private Coroutine _headReveal;
 
 	public override void BeginPopup()
 	{
@@ -87,6 +114,8 @@
 		base.BeginPostAnimation();
 
 		AudioPool.Instance.PlayBestiaryUnlockSound();
+
+		RevealHead();
 	}
 
 	private void SetUp()
@@ -97,6 +126,7 @@
 		_description.text = _product.Animal();
 
 		_animalHead.sprite = _product.AnimalHead();
+		HideHead();
 
 		_isTutorial = _product.UniqueId == _TUTORIAL_ANIMAL_INDEX;
 
@@ -115,8 +145,76 @@
 		}
 	}
 
+	private void HideHead()
+	{
+		// Restores the tint of an earlier run first, so a silhouette is never remembered as the
+		// head's own color.
+		FinishHeadReveal();
+
+		_headColor = _animalHead.color;
+
+		Color silhouette = _silhouetteColor;
+		silhouette.a = _headColor.a;
+
+		_animalHead.color = silhouette;
+		_headMasked = true;
+	}
+
+	private void RevealHead()
+	{
+		// The post-animation can run again; the head is revealed only once.
+		if (!_headMasked || _headReveal != null)
+		{
+			return;
+		}
+
+		if (_headRevealSeconds <= 0f)
+		{
+			FinishHeadReveal();
+			return;
+		}
+
+		_headReveal = StartCoroutine(FadeHeadIn());
+	}
+
+	private IEnumerator FadeHeadIn()
+	{
+		Color silhouette = _animalHead.color;
+		float elapsed = 0f;
+
+		while (elapsed < _headRevealSeconds)
+		{
+			_animalHead.color = Color.Lerp(silhouette, _headColor, elapsed / _headRevealSeconds);
+
+			yield return null;
+
+			// Unscaled, so the fade also ends while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		_headReveal = null;
+		FinishHeadReveal();
+	}
+
+	private void FinishHeadReveal()
+	{
+		if (_headReveal != null)
+		{
+			StopCoroutine(_headReveal);
+			_headReveal = null;
+		}
+
+		if (_headMasked)
+		{
+			_animalHead.color = _headColor;
+			_headMasked = false;
+		}
+	}
+
 	public void TapTryNow()
 	{
+		FinishHeadReveal();
+
 		// Closes before loading the new state, so the popup does not carry over into it.
 		Close();
 
@@ -125,6 +223,8 @@
 
 	public void TapContinue()
 	{
+		FinishHeadReveal();
+
 		Close();
 	}
 
